The saved screen resolution is applied at startup only when the game is launched with -forceloadresolution. A player who wants it back every time has to keep that launch argument set up, and most will never find it. Let this be a per-device choice that other code, such as a settings screen, can read and change, is remembered between runs and is off by default. Because a remembered resolution can turn out to be unusable, launching with -skiploadresolution must ignore it for that run and win over everything else. -forceloadresolution keeps working as it does today.

At startup the branch that can bring back a saved resolution begins with shouldForceLoad set to false, and the only thing that can turn it true is a match for -forceloadresolution among the command line arguments. Nothing stored on the device takes part in the decision. So the size and mode may well be sitting in DeviceOptions, yet an ordinary launch never uses them. That is the gap: the data is kept, but the wish to have it applied can only be expressed outside the game.

The wish belongs in DeviceOptions and not in Options. It concerns the same thing as ScreenMode, which the restore code already reads from DeviceOptions, and a choice about one monitor should not follow the player to another machine. I store it as a boolean under a new key, RestoreResolution, with false as the fallback. Existing files lack the key, so they read as off and an ordinary launch behaves as it does now.

I considered simply restoring whenever a saved resolution exists, which would be less code. It would also change every existing player's startup without asking, and the present comment says that loading happens only when the argument is there, so someone evidently wanted it to be opt-in. Keeping it opt-in and moving the opt-in to a place a player can reach respects that.

Once the choice is remembered, a new risk appears. Today a bad saved size hurts only a launch that asks for it, and the cure is to leave the argument off. With a stored setting, a bad size would come back at every start, and the player might not be able to use a menu to turn it off. That is why -skiploadresolution is part of the same feature. It affects that run only and does not rewrite the stored choice, so the player can get in, pick a better size or switch the setting off.

The order of precedence is skip, then force, then the stored setting. Arguments describe this particular launch, so they should beat something remembered from earlier. Between the two arguments, skip goes first because it is the recovery route: a shortcut that already carries -forceloadresolution can be rescued by appending the other one. Both are compared without regard to case, as the existing one is.

Some concrete launches show the difference. With no relevant argument and RestoreResolution stored as true, the present lines leave shouldForceLoad false and nothing is restored; the new decision returns true and the restore goes ahead. With -ForceLoadResolution and no stored key, both give true. With -forceloadresolution and -skiploadresolution together, the present lines give true because the second argument means nothing to them, while the new decision returns false.

The failure path needs a little care. If reading the arguments throws, the present code logs a warning and stays at false. I keep the warning with its text and then fall through to the stored setting. For anyone who never turned it on, that is still false. For someone who did, losing the arguments is no reason to ignore their choice. A null array is treated as holding no arguments, as before, and an empty one simply matches nothing.

With three inputs the decision gets too long to sit inline in Awake, so I move it into its own private method and leave a single condition in front of the restore code. The argument comparison becomes a small static helper, since it is now needed twice. The restore code itself stays put. It sits in the else of an earlier check, which is probably the one for a missing saved size; if so, a device with nothing recorded still restores nothing even with the setting on, which is sensible.

For callers I add a read-only property and a method to change the value, placed next to ChangeDataCollectionAgreementState, whose comment describes the same habit of saving at once. The new method writes only DeviceOptions and does not raise OnOptionsChanged, because the value matters only at the next start and no listener has anything to redraw. One consequence is that other unsaved values in DeviceOptions probably reach disk at the same moment. It also does not record the current window size: a settings screen may be holding a newly chosen size there, and overwriting it would be worse. No control for the setting exists yet, so a settings screen still has to call the method.

A test should pin down the precedence: stored off with no arguments gives no restore, stored on gives a restore, force overrides stored off, and skip overrides both force and stored on. It is also worth checking that changing the value and loading the file again gives the same answer, and that OnOptionsChanged stays silent. The arguments come from the process, so those cases probably need launches with different command lines. The header comment should also say when the saved resolution is applied.

@@ -4,7 +4,8 @@
  * screen resolution, passes the VSync and frame-limit values to DisplayManager and starts Unity
  * Services. Both files are unencrypted SaveData with an .xml extension, and cloud save is switched
  * off only for DeviceOptions. Other code edits values through the two properties and calls Save,
- * which writes both files and raises OnOptionsChanged.
+ * which writes both files and raises OnOptionsChanged. The saved resolution is applied at startup
+ * only when the stored RestoreResolution setting or a launch argument asks for it.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
 public class OptionsBinding : MonoBehaviour
 {
     public const float HalfTransparentAlpha = .5f;
+    private const string RestoreResolutionKey = "RestoreResolution";
+    private const string ForceLoadResolutionArg = "-forceloadresolution";
+    private const string SkipLoadResolutionArg = "-skiploadresolution";
     public InputActionAsset actionAsset;
 
     // Singleton instance
@@ -57,27 +61,7 @@
         }
         else
         {
-            bool shouldForceLoad = false;
-
-            // -forceloadresolution 있을 경우에만 저장된 해상도 불러오기
-            // 명령줄 확인
-            try
-            {
-                var args = Environment.GetCommandLineArgs();
-                if (args != null && args.Length > 0)
-                {
-                    // Each argument is compared case-insensitively; if reading the arguments
-                    // fails, the flag stays false and the saved resolution is not applied.
-                    shouldForceLoad = Array.Exists(args,
-                        arg => arg.Equals("-forceloadresolution", StringComparison.OrdinalIgnoreCase));
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning($"[Resolution] Failed to get command line args: {ex.Message}");
-            }
-
-            if (shouldForceLoad)
+            if (ShouldRestoreResolution())
             {
                 // Screen mode falls back to FullScreenWindow when it was never stored.
                 var savedMode = DeviceOptions.GetInt("ScreenMode", (int)FullScreenMode.FullScreenWindow);
@@ -105,6 +89,30 @@
         InitializeAnalytics();
     }
 
+    // 저장된 해상도를 불러올지 결정 (명령줄 인자가 저장된 설정보다 우선)
+    private bool ShouldRestoreResolution()
+    {
+        try
+        {
+            var args = Environment.GetCommandLineArgs();
+            // Skip is checked first, so it also wins over a force argument in the same launch.
+            if (HasArg(args, SkipLoadResolutionArg)) return false;
+            if (HasArg(args, ForceLoadResolutionArg)) return true;
+        }
+        catch (Exception ex)
+        {
+            // Unreadable arguments leave the decision to the stored setting.
+            Debug.LogWarning($"[Resolution] Failed to get command line args: {ex.Message}");
+        }
+
+        return RestoreResolutionOnStartup;
+    }
+
+    private static bool HasArg(string[] args, string name)
+    {
+        return args != null && Array.Exists(args, arg => arg.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
     public void LoadOptions()
     {
         Options = new SaveData(false, ".xml");
@@ -178,6 +186,18 @@
         OnOptionsChanged?.Invoke();
     }
     
+    // 시작 시 저장된 해상도 복원 여부 (기본값: 꺼짐)
+    public bool RestoreResolutionOnStartup => DeviceOptions.GetBool(RestoreResolutionKey, false);
+
+    // 해상도 복원 여부 변경
+    public void ChangeRestoreResolutionState(bool restore)
+    {
+        // Takes effect at the next start. Saves DeviceOptions at once, without touching Options
+        // or raising OnOptionsChanged.
+        DeviceOptions.SetBool(RestoreResolutionKey, restore);
+        DeviceOptions.Save();
+    }
+
     // 수집 허용/비허용 상태 변경
     public void ChangeDataCollectionAgreementState(bool agree)
     {
